A group row shows how many viewers reach each playback stage, how many created orders there are and what they amount to, and how many gifts a live room receives. Apart from the completion rate and the ROI figures, nothing there relates those numbers to each other, so comparing groups of different size means doing division by hand. Please have the row also offer play-progress rates, live-room rates per entry, average order and gift amounts, the paid share of created orders, and cost per follow and per live-room entry. Show "-" where the divisor is zero. Existing values must stay as they are.

The metrics part of this row is a flat list: a property takes one report column, hands it to a DisplayHelper formatter and returns the string. That works for anything the report already supplies. It leaves a gap for figures that only make sense as a relation between two columns, and for comparing groups those are often the ones that matter.

The playback properties show the gap best. The row gives play75feedbreak and playover as counts, and then playoverratio as a percentage, because the report happens to have a PlayOverRatio column. The earlier stages have no such percentage. Someone who wants to see where viewers drop off gets a rate for the last step only and has to divide the rest by the total plays.

The same holds elsewhere. The created-order count and amount sit next to createorderroi, but the average value of an order is absent. In the live-room block there is a gift count and a gift amount, with no average gift. dyfollow-type counts are shown as bare numbers, although what a follow costs is what tells two groups apart. All the inputs are columns of the same row, so nothing new has to be fetched as long as the report query fills them, which it probably does since they are ordinary report columns.

I see two places where the arithmetic could live. One is the grid or its control, computing from the strings the row exposes. That means parsing display text back into numbers, which is fragile and depends on how DisplayHelper formats. The other is the row itself, which can read the columns as numbers. The row's job is to turn columns into display strings, so I put the division here and expose the results as string properties in the same lower-case naming as their neighbours.

Formatting is the next choice. It would be neat to send the results through DisplayHelper.Double and DisplayHelper.DoublePercent, but here those are handed the column value itself, and these lines do not establish that they accept a plain double. I would rather not lean on that. Two small private methods, RatioText and AverageText, take a numerator and a divisor as doubles and format with "0.00%" and "0.00". The standard percent format multiplies by one hundred, so a quotient of 0.375 comes out as a percentage without extra scaling. If DisplayHelper adds group separators to large amounts, the averages will look slightly plainer; that is worth a glance in the grid.

The divisor needs a rule. A group with no plays has no play-progress rate, and a group with no follows has no cost per follow. Dividing doubles by zero raises no exception; it yields NaN or infinity, and either would land in the cell as odd text. Showing "0.00%" would be worse, since it claims that nobody got past the first quarter when in truth nobody started. I return "-" whenever the divisor is zero or below. A zero numerator over a positive divisor is a real result and still prints as "0.00%" or "0.00". I also avoid "全部", because in this class that word means a descriptive column covers everything, not that a number is undefined.

Some worked values. Take a group with 1200 total plays of which 450 reach the 25% mark. Today the row offers the count 450 and no rate for it. With the new property play25feedbreakratio, 450 over 1200 is 0.375, and the text is "37.50%". If total plays are 0, the same property gives "-", whatever the stage count says.

For orders, suppose created orders amount to 2990 over 20 orders. The present lines give that amount and that count as separate strings. The new createorderavgamount gives "149.50". If 15 orders are paid against those 20 created, createorderpayratio gives "75.00%". A group with cost 500 and no follows gives "-" for dyfollowcost, while 500 over 40 follows gives "12.50".

I do not cap rates at one hundred percent. Product clicks and comments are events, while the divisor is live-room entries, so one viewer can click several products and push the figure above 100%. Paid orders can probably also exceed created ones when an order is created before the reporting period and paid within it. Clamping would hide real behaviour, and the raw counts stay on the row for anyone who wants to look closer.

Four playback rates share total plays as divisor and six live-room rates share live-room entries. Repeating that second column in every property invites a slip where one of them divides by something else. PlayRatio and LiveEnterRatio fix the divisor in one place each and pass on to RatioText, so each property names only its numerator. I take TotalPlay from IdeaReportStatis. The report's own completion rate is probably based on the same total, which would make the stages comparable with playoverratio, but that should be checked against a row with real numbers.

Reading the numbers uses ToDouble on the indexed value, the same conversion this class already applies to the budget column. Counts become doubles too, which is exact for any realistic count and spares a separate integer path that would need casting before division. What the conversion does with a column that holds no value is worth confirming; I expect zero, which as a divisor leads to "-" and as a numerator to a zero figure.

Nothing that exists changes its result. I do not touch the text of any current metric or the v-prefixed values; the group control, which reads the budget, status, budget mode and ids from the selected row, gets what it gets today. The additions are new names only. The grid probably binds columns by property name, so showing the new figures takes a column definition there, and that can follow separately.

Three comments would become false and need mending. The header says each property reads a column, which no longer holds for a value built from two. The summary above display says each metric goes to a DisplayHelper formatter, and the one above ctr says ratios go through DoublePercent. I narrow both to what the report supplies, and have the former say where derived figures go and what "-" means.

A test should fill a row with known columns and pin a few strings: an ordinary rate, an ordinary average, a zero numerator over a positive divisor, a zero divisor for both the rate and the average form, and a live-room rate above one hundred percent. It should also assert that playoverratio still comes from its own column and is not recomputed from playover and the total, because the report's figure stays authoritative where it exists. Since "0.00" follows the current culture's decimal separator, the test should fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Presents one advertising-group row of a grid as display strings: account and group identity,
- * budget, marketing goal and scene, status, and a long set of report metrics. Each property reads
- * a column through the row's indexer and turns it into text. Descriptive columns fall back to "全部"
+ * budget, marketing goal and scene, status, and a long set of report metrics. Most properties read
+ * one column through the row's indexer and turn it into text; the derived rates, averages and unit
+ * costs divide one report column by another. Descriptive columns fall back to "全部"
  * (all) when the column holds no value. Enum columns are cast from their stored integer and
  * rendered through the enum's description or binder data. A few properties prefixed with "v"
  * return the same columns as raw numbers or enums next to their text versions, and the row key
@@ -177,16 +178,17 @@
         #region 数据表现    
 
         /// <summary>
-        /// Each metric passes the column value to a DisplayHelper formatter chosen by kind: Long
-        /// for counts such as impressions and clicks, Double for amounts, costs and ROI, and
-        /// DoublePercent for ratios.
+        /// Each metric the report supplies passes its column value to a DisplayHelper formatter
+        /// chosen by kind: Long for counts such as impressions and clicks, Double for amounts,
+        /// costs and ROI, and DoublePercent for ratios. Metrics derived from two columns go
+        /// through RatioText or AverageText instead, which give "-" when the divisor is zero.
         /// </summary>
         public string display => DisplayHelper.Long(this[AccountReportStatis.Display]);
         public string click => DisplayHelper.Long(this[AccountReportStatis.Click]);
         public string cost => DisplayHelper.Double(this[AccountReportStatis.Cost]);
         /// <summary>
-        /// Ratios go through DoublePercent, as do the conversion ratio and full-play ratio further
-        /// down.
+        /// Ratios supplied by the report go through DoublePercent, as do the conversion ratio and
+        /// full-play ratio further down.
         /// </summary>
         public string ctr => DisplayHelper.DoublePercent(this[AccountReportStatis.CTR]);
         public string cpc => DisplayHelper.Double(this[AccountReportStatis.CPC]);
@@ -218,6 +220,22 @@
         public string createorderamount => DisplayHelper.Double(this[AccountReportStatis.CreateOrderAmount]);
         // 创建订单ROI 
         public string createorderroi => DisplayHelper.Double(this[AccountReportStatis.CreateOrderRoi]);
+        // 支付订单平均金额
+        public string payorderavgamount => AverageText(
+            this[AccountReportStatis.PayOrderAmount].ToDouble(),
+            this[AccountReportStatis.PayOrderCount].ToDouble());
+        // 直接预售订单平均金额
+        public string prepayorderavgamount => AverageText(
+            this[AccountReportStatis.PrepayOrderAmount].ToDouble(),
+            this[AccountReportStatis.PrepayOrderCount].ToDouble());
+        // 创建订单平均金额
+        public string createorderavgamount => AverageText(
+            this[AccountReportStatis.CreateOrderAmount].ToDouble(),
+            this[AccountReportStatis.CreateOrderCount].ToDouble());
+        // 创建订单支付率
+        public string createorderpayratio => RatioText(
+            this[AccountReportStatis.PayOrderCount].ToDouble(),
+            this[AccountReportStatis.CreateOrderCount].ToDouble());
 
         //关注数
         public string dyfollow => DisplayHelper.Long(this[AccountReportStatis.DyFollow]);
@@ -227,6 +245,10 @@
         public string dycomment => DisplayHelper.Long(this[AccountReportStatis.DyComment]);
         //点赞数
         public string dylike => DisplayHelper.Long(this[AccountReportStatis.DyLike]);
+        //关注成本
+        public string dyfollowcost => AverageText(
+            this[AccountReportStatis.Cost].ToDouble(),
+            this[AccountReportStatis.DyFollow].ToDouble());
         //进入直播间人数
         public string lubanliveentercnt => DisplayHelper.Long(this[AccountReportStatis.LubanLiveEnterCnt]);
         //观看时长1分钟+
@@ -247,6 +269,26 @@
         public string lubanlivegiftcnt => DisplayHelper.Long(this[AccountReportStatis.LubanLiveGiftCnt]);
         // 直播间打赏总金额 
         public string lubanlivegiftamount => DisplayHelper.Double(this[AccountReportStatis.LubanLiveGiftAmount]);
+        // 直播间平均打赏金额
+        public string lubanlivegiftavgamount => AverageText(
+            this[AccountReportStatis.LubanLiveGiftAmount].ToDouble(),
+            this[AccountReportStatis.LubanLiveGiftCnt].ToDouble());
+        // 进入直播间成本
+        public string lubanliveentercost => AverageText(
+            this[AccountReportStatis.Cost].ToDouble(),
+            this[AccountReportStatis.LubanLiveEnterCnt].ToDouble());
+        // 观看1分钟+比率
+        public string livewatchoneminuteratio => LiveEnterRatio(this[AccountReportStatis.LiveWatchOneMinuteCount].ToDouble());
+        // 加入粉丝团比率
+        public string livefansclubjoinratio => LiveEnterRatio(this[AccountReportStatis.LiveFansClubJoinCnt].ToDouble());
+        // 直播间购物车点击率
+        public string lubanliveslidecartclickratio => LiveEnterRatio(this[AccountReportStatis.LubanLiveSlidecartClickCnt].ToDouble());
+        // 直播间商品点击率
+        public string lubanliveclickproductratio => LiveEnterRatio(this[AccountReportStatis.LubanLiveClickProductCnt].ToDouble());
+        // 直播间评论率
+        public string lubanlivecommentratio => LiveEnterRatio(this[AccountReportStatis.LubanLiveCommentCnt].ToDouble());
+        // 直播间分享率
+        public string lubanliveshareratio => LiveEnterRatio(this[AccountReportStatis.LubanLiveShareCnt].ToDouble());
 
         //支付订单平均成本 
         public string livepayordercostperorder => DisplayHelper.Double(this[AccountReportStatis.LivePayOrderCostPerOrder]);
@@ -265,6 +307,45 @@
         public string playover => DisplayHelper.Long(this[AccountReportStatis.PlayOver]);
         //完整播放率
         public string playoverratio => DisplayHelper.DoublePercent(this[IdeaReportStatis.PlayOverRatio]);
+        //3秒播放率
+        public string playduration3sratio => PlayRatio(this[IdeaReportStatis.PlayDuration3s].ToDouble());
+        //25%进度播放率
+        public string play25feedbreakratio => PlayRatio(this[AccountReportStatis.Play25FeedBreak].ToDouble());
+        //50%进度播放率
+        public string play50feedbreakratio => PlayRatio(this[AccountReportStatis.Play50FeedBreak].ToDouble());
+        //75%进度播放率
+        public string play75feedbreakratio => PlayRatio(this[AccountReportStatis.Play75FeedBreak].ToDouble());
+
+        /// <summary>
+        /// Share of all plays that reach a playback stage.
+        /// </summary>
+        private string PlayRatio(double count) => RatioText(count, this[IdeaReportStatis.TotalPlay].ToDouble());
+
+        /// <summary>
+        /// Live-room actions per entry. One viewer can act several times, so this may exceed 100%.
+        /// </summary>
+        private string LiveEnterRatio(double count) => RatioText(count, this[AccountReportStatis.LubanLiveEnterCnt].ToDouble());
+
+        /// <summary>
+        /// Formats part / whole as a percentage, e.g. 450 of 1200 gives "37.50%".
+        /// </summary>
+        private static string RatioText(double part, double whole)
+        {
+            // Without a base there is no rate; "0.00%" would claim a measured zero.
+            if(whole <= 0)
+                return "-";
+            return (part / whole).ToString("0.00%");
+        }
+
+        /// <summary>
+        /// Formats amount / count with two decimals, e.g. 2990 over 20 gives "149.50".
+        /// </summary>
+        private static string AverageText(double amount, double count)
+        {
+            if(count <= 0)
+                return "-";
+            return (amount / count).ToString("0.00");
+        }
 
         #endregion 数据表现
     }
